The category dialog only says that an abbreviation is taken after OK is pressed, in a message box, and only once a name has been filled in. Someone can type a used abbreviation, be told to enter a name, write one, and only then learn that the abbreviation was no good. I want the dialog itself to say that an abbreviation is taken while it is being typed, and to report missing entries inside the dialog when OK is tried, with the cursor put in the box that needs correcting. It should not open with complaints, and what counts as valid must not change.

All the checking hangs on the OK button today. Its Click handler asks CheckCategory for a message, shows it in a message box and sets DialogResult to None so that the dialog stays open. Nothing runs while the user types, so the dialog holds the list of used abbreviations and keeps quiet about it until the end.

The order inside CheckCategory makes this worse. It answers for a missing abbreviation, then for a missing name, and only then looks in categories. Take categories holding NN and VB, and a user who types NN and leaves the name empty. OK gives "Please enter a name". The user writes a name, presses OK again and gets "The category NN already exists". The second problem was there from the start, and the first answer hid it.

I could simply swap the order in CheckCategory, but it is public, and its answers and their order are what any caller sees. Swapping also leaves the feedback tied to OK. So CheckCategory keeps its results, and I move the test for a taken abbreviation into a private helper that it calls last. The dialog can then ask that one question on its own, at any moment, whatever state the name is in.

The helper needs one guard that the present lines don't need. CheckCategory reaches the lookup only when both boxes have something in them, but the new path asks with an empty abbreviation too. If the dictionary ever held an empty key, the dialog would claim that a nameless category exists before anyone had typed. An empty abbreviation therefore never counts as taken, and CheckCategory gives the same answers as before, since it has already returned by then.

For the display I use a label inside the dialog instead of a message box. A box that pops up while typing is out of the question, and keeping one for OK beside a line for typing would say the same thing in two ways. An ErrorProvider is the other obvious candidate, but it puts the text in a tooltip behind an icon, and these messages are short enough to read outright. The price is that the warning loses its own window and the application title on it, which suits a message about a box a few pixels away.

The two kinds of problem deserve different timing. A taken abbreviation is a definite mistake and is worth showing at once. An empty box is merely unfinished, and a dialog that opens with "Please enter an abbreviation" in red is scolding someone who has done nothing yet. So I remember whether OK has been tried, and missing entries are reported only from then on. After that they follow the typing as well, so the line clears as soon as the gap is filled.

Now the same input gives something better. With NN and VB in use, typing NN puts "The category NN already exists" on the line at the second letter, with the name still empty. Pressing OK at that point keeps that message and moves to the abbreviation box, instead of asking for a name first. Changing it to NNP before OK has been tried clears the line, and OK then asks for the name and moves to the name box. With two empty boxes nothing shows at first, and OK gives "Please enter an abbreviation".

There is a small flicker that I accept. Someone heading for VBZ passes through VB, so the message appears for one keystroke and goes away with the next. A timer would smooth that over, but it would bring a delay and a moment when the line and the boxes disagree. The message is true for what is in the box, and nothing is blocked by it.

I leave the OK button enabled all the time. Disabling it while something is wrong looks tidy, but then Enter and a click do nothing and explain nothing, and the missing entries would have to be announced from the start after all. Instead, a refused OK puts the focus in the box at fault and selects its contents, so the next key replaces a taken abbreviation. The routine that fills the line returns that box, or null when all is well, so the message and the focus can't point at different places. Once OK has been tried, null comes back exactly when CheckCategory would return null, so OK closes the dialog in the same cases as now.

Setup order needs care. Callers create the dialog, add to Categories, set EditMode and fill the texts, and I don't want to prescribe a sequence. Assigning a text raises TextChanged, so the line can be worked out before the setup is complete. In edit mode the text probably goes in before it is remembered as the starting abbreviation, and then NN would briefly look like a clash with itself. Working the line out again in OnLoad settles all of this, because by then the caller has finished.

Edit mode otherwise keeps its rule, since the comparison moves over unchanged: ordinal, and exempt only when the text equals the remembered abbreviation. Opening NN for editing shows an empty line once loaded, changing it to VB reports the clash, and going back to NN clears it. The dictionary itself raises no event when something is added, so an addition made while the dialog is open is picked up at the next change to a box or the next OK. I say so on Categories.

The message quotes what the user typed, and that affects the label. By default a label treats an ampersand as a mnemonic marker, so a category A&B would appear without its ampersand; I turn that off. The text can also be long, so the label gets a fixed area with room to wrap and an ellipsis beyond that. It goes between the radio buttons and the OK and Cancel buttons, which makes the client area 180 high instead of 150 and moves both buttons down by the same 30.

A message box is read aloud by a screen reader, while a label that changes quietly is not. I put the same text into the accessible description of the box at fault and clear it on the other one. Because that is done before the focus moves, a reader that announces descriptions has the reason ready when it arrives at the box. It doesn't fully replace an announcement while typing, but a refused OK is the moment that matters most.

Tests should first pin down CheckCategory: with NN in use, an empty name still gives "Please enter a name", a filled one gives the clash, and an unchanged NN in edit mode gives null. On the dialog, the line should be empty at opening, should name NN with the name still blank, and should clear on NNP. Two cases are easy to lose and worth their own tests: edit mode with EditMode set before the abbreviation, which must open with an empty line, and OK on empty boxes, which must leave the dialog open with the focus in the abbreviation box.

@@ -4,6 +4,8 @@
  * the abbreviations already in use and sets AbbrevText. The first abbreviation set is remembered,
  * so in edit mode keeping it doesn't count as a duplicate. AllowBasic, AllowDerived and
  * CategoryType steer the radio buttons, and CategoryType reads back 0 or 1.
+ * Problems are shown on a line inside the dialog: a taken abbreviation while it is being typed,
+ * a missing abbreviation or name once OK has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private TextBox nameText;
         private RadioButton basicRadio;
         private RadioButton derivedRadio;
+        /// <summary>
+        /// Says why the category can't be used; empty when there is nothing to report.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
+        /// Set by the first click on OK. Empty boxes are reported only from then on, so the dialog
+        /// doesn't open with a complaint.
+        /// </summary>
+        private bool okTried;
         private bool editMode;
         /// <summary>
         /// Set by the first AbbrevText assignment only; later assignments don't move it.
@@ -40,34 +51,45 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(380, 180);
             abbrevText = new TextBox { Location = new Point(100, 10), Width = 120, CharacterCasing = CharacterCasing.Upper };
             nameText = new TextBox { Location = new Point(100, 42), Width = 270 };
             basicRadio = new RadioButton { Text = "&Basic category", Location = new Point(12, 76), AutoSize = true, Checked = true };
             derivedRadio = new RadioButton { Text = "&Derived category", Location = new Point(180, 76), AutoSize = true };
-            Button okButton = new Button { Text = "OK", Location = new Point(214, 114), DialogResult = DialogResult.OK };
-            Button cancelButton = new Button { Text = "Cancel", Location = new Point(295, 114), DialogResult = DialogResult.Cancel };
+            // The message quotes what was typed, so an & in it must show as it is.
+            statusLabel = new Label {
+                Location = new Point(12, 102), Size = new Size(358, 34), ForeColor = Color.Firebrick,
+                UseMnemonic = false, AutoEllipsis = true };
+            Button okButton = new Button { Text = "OK", Location = new Point(214, 144), DialogResult = DialogResult.OK };
+            Button cancelButton = new Button { Text = "Cancel", Location = new Point(295, 144), DialogResult = DialogResult.Cancel };
+            abbrevText.TextChanged += delegate { ShowProblem(); };
+            nameText.TextChanged += delegate { ShowProblem(); };
             // The OK button has already put OK into the form's DialogResult when Click runs, so
             // resetting it to None keeps the dialog open after the warning.
             okButton.Click += delegate
             {
-                string err = CheckCategory();
-                if (err != null)
+                okTried = true;
+                TextBox box = ShowProblem();
+                if (box != null)
                 {
-                    MessageBox.Show(err, Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    box.SelectAll();
                     DialogResult = DialogResult.None;
                 }
             };
             Controls.AddRange(new Control[] {
                 new Label { Text = "&Abbreviation:", Location = new Point(12, 14), AutoSize = true }, abbrevText,
                 new Label { Text = "&Name:", Location = new Point(12, 46), AutoSize = true }, nameText,
-                basicRadio, derivedRadio, okButton, cancelButton });
+                basicRadio, derivedRadio, okButton, cancelButton, statusLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
 
         public BlueFusionEdit BlueFusion { set { } }
-        /// <summary>The categories that exist already.</summary>
+        /// <summary>
+        /// The categories that exist already. Fill it before showing the dialog; a later addition
+        /// is noticed only at the next change to a box or the next OK.
+        /// </summary>
         public Dictionary<string, int> Categories { get { return categories; } }
         /// <summary>
         /// Turning one type off checks the other, so the checked radio is an enabled one unless
@@ -117,12 +139,54 @@
                 return "Please enter an abbreviation";
             if (NameText.Length == 0)
                 return "Please enter a name";
+            return CheckAbbrevTaken();
+        }
+
+        /// <summary>
+        /// Null when the abbreviation is free, else the message that says it is taken. An empty
+        /// abbreviation never counts as taken.
+        /// </summary>
+        private string CheckAbbrevTaken()
+        {
             // This is an ordinal, case-sensitive match. Editing "NN" and keeping "NN" passes even
             // though "NN" is in Categories, while renaming it to an existing "VB" fails.
             bool unchanged = editMode && String.Equals(AbbrevText, originalAbbrev, StringComparison.Ordinal);
-            if (!unchanged && categories.ContainsKey(AbbrevText))
+            if (AbbrevText.Length > 0 && !unchanged && categories.ContainsKey(AbbrevText))
                 return "The category " + AbbrevText + " already exists";
             return null;
         }
+
+        /// <summary>
+        /// Brings the status line up to date and returns the box to correct, or null when there is
+        /// nothing to report.
+        /// </summary>
+        private TextBox ShowProblem()
+        {
+            // A taken abbreviation goes first: CheckCategory reports a missing name before it, which
+            // would hide the clash until the name is filled in.
+            TextBox box = abbrevText;
+            string problem = CheckAbbrevTaken();
+            if (problem == null && okTried)
+            {
+                problem = CheckCategory();
+                if (AbbrevText.Length > 0)
+                    box = nameText;
+            }
+            statusLabel.Text = problem ?? "";
+            // Screen readers get the reason together with the box.
+            abbrevText.AccessibleDescription = box == abbrevText ? problem : null;
+            nameText.AccessibleDescription = box == nameText ? problem : null;
+            return problem == null ? null : box;
+        }
+
+        /// <summary>
+        /// The caller may set the properties in any order, so a status worked out along the way can
+        /// be wrong; it is worked out again here, when they are all set.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowProblem();
+            base.OnLoad(e);
+        }
     }
 }
